A feed row can be filled again with another kind of content, but it is not really reusable. A detail line or a grant moves and resizes children, and the next receipt or grant inherits those positions, so amounts can land outside the row. Let one row pass freely between receipt, detail and grant, each time starting from the layout it had before being rearranged, row height included. A standard receipt must not keep the grant glyph, and a grant must never show a mode emblem. Rows that only ever show receipts keep their layout.

The three displays share one set of children, and the header says that MontrerDetail and MontrerOctroi also move, resize or re-anchor some of them. Nothing in the row remembers where those children stood before. A row is therefore only safe when it is filled once, or always with the same kind of content. The existing comment in Montrer about a reused row showing its hidden children again tells me that refilling is meant to work, so I treat recycling as a capability to complete.

The clearest case is a detail followed by a grant. The detail anchors the first amount with anchorMin and anchorMax at (1, 0.5) and the pivot at (1, 0.5), then places it at (-16, 0). MontrerOctroi later sets only anchoredPosition to (732, 0), a size and an alignment. It relies on whatever anchors are there.

With values: on a fresh row whose amount is anchored to the left middle, 732 counts from the left edge, which is probably what the number was chosen for. After a detail, the same 732 counts from the right edge, so the amount's right side ends 732 px beyond the right edge of its parent. Under the new code the left-middle anchors and the old pivot come back before the grant writes 732, and the amount lands where it does on a fresh row.

A receipt has the opposite problem. Montrer starts with the clair check and then the palette, and it never repositions anything itself. After a detail it would write the mode label into a box laid out for a detail's origin text, and after a grant the first piece would still sit at x 28. The receipt is correct only as long as nobody else has rearranged the row.

One option is to have each display write every position it needs. For the receipt that means inventing numbers in code for a layout that probably belongs to the prefab or to whatever builds the row, and the light and standard versions would each need their own. I prefer to keep the layout aside before disturbing it and put it back on the next fill. The code then holds no second copy of the receipt layout.

The next question is when to take the copy. Awake is tempting, but the serialized children are public and may be assigned by code after the component is created, so Awake could see nulls or a half-built row. Taking it right before the detail or the grant rearranges things is the latest safe moment, and it needs no lifecycle method at all.

That choice also limits the effect on existing screens. RetenirLaMiseEnPage is called only by MontrerDetail and MontrerOctroi. On a row that only receives receipts the list stays empty and elementRetenu stays null, so RendreLaMiseEnPage does nothing. Anything a screen adjusts on such a row between two receipts is left alone, which would not be true if I restored from a permanent copy.

RetenirLaMiseEnPage first calls RendreLaMiseEnPage. Without that, two details in a row would make the second copy record the first detail's layout, and the original would be lost. With it, a sequence of detail, detail, receipt still returns to the starting layout. RendreLaMiseEnPage empties what it holds once it has applied it, so the same copy is never applied twice.

What has to be kept is narrow: the mode label, the first chip's amount and piece, and the grant glyph. For each I hold both anchors, the pivot, the position and the size; for the two texts I also hold wrapping and alignment, because a detail turns wrapping on and aligns the amount to the right. The other chips are not repositioned by these displays, so they stay out of it. I also keep the minimum and preferred heights of the LayoutElement, otherwise a tall detail would leave a tall receipt behind it.

The restore belongs at the very top of Montrer, before the clair branch. MontrerClair is reached from that branch, so both versions benefit from a single call. It also runs before the chips are filled, so whatever that filling does to them still has the last word.

Layout alone is not enough, because visibility leaks too. A grant whose nature has no sprite but has a positive quantity switches the generic glyph on. If the row then takes a standard receipt, Montrer currently leaves that glyph showing beside the receipt's chips. I hide it there explicitly. In the other direction, MontrerOctroi hides pastilleMode and place but says nothing about emblemeMode, so a squads receipt followed by a grant can keep the squads emblem. I hide the emblem as MontrerDetail already does. This applies to a fresh grant row as well, which is consistent with a grant having no mode.

One thing I deliberately do not undo is the surface preset. The row turns card surfaces into pills while filling, and that looks like a lasting correction of surfaces that were never given a preset, not part of one display's layout. Reverting it would bring back a look the row is trying to get rid of.

There are a few edges. A child may be destroyed between two fills, so each kept pose checks its RectTransform before writing, and the LayoutElement gets the same check. A row without a LayoutElement simply has no heights to put back. The kept poses are private and not serialized, so duplicating a row that is currently showing a detail gives a copy that treats the detail layout as its own; whether any screen does that still has to be checked, but cloning an unfilled row is the usual pattern.

A test should build a row with known anchors, sizes, wrapping, alignment and heights, then run detail then receipt, grant then receipt, detail then grant, and two details then a receipt. After each receipt every kept value should equal its starting value, in both the light and the standard version. After detail then grant, the amount should match a grant on a fresh row. I would also assert that the glyph is inactive after a standard receipt, that the mode emblem is inactive after a grant, and that a position changed by hand between two receipts survives.

@@ -3,11 +3,13 @@
  * hands off to MontrerClair when clair is set), a grant through MontrerOctroi, or a detail line
  * through MontrerDetail. The serialized children are shared by all three, and each method switches
  * them on or off and sets their text. MontrerDetail and MontrerOctroi also move, resize or
- * re-anchor some children. The static helpers turn receipt and grant fields into localized strings
+ * re-anchor some children; they keep the earlier layout aside first, and the next fill of the same
+ * row puts it back. The static helpers turn receipt and grant fields into localized strings
  * through UI2Strings, with English fallbacks. Every display method ends by enabling the background
  * only on odd indices, which stripes the list.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -48,7 +50,10 @@
         // Le détail d'une ligne : l'origine des gains à gauche, leurs montants à droite.
         public void MontrerDetail(UI2Recus.LigneDetail ligne, int index, string langue)
         {
-            // On masque d'abord ce que le détail ne montre pas.
+            // Le détail dérange la mise en page : on la garde de côté avant d'y toucher.
+            RetenirLaMiseEnPage();
+
+            // On masque ensuite ce que le détail ne montre pas.
             if (pastilleMode != null) pastilleMode.gameObject.SetActive(false);
             if (emblemeMode != null) emblemeMode.gameObject.SetActive(false);
             if (place != null) place.gameObject.SetActive(false);
@@ -84,7 +89,7 @@
                     if (!first) continue;
                     texte.text = UI2GainsPresentation.Montants(ligne, langue);
                     texte.enableWordWrapping = true;
-                    // Les montants, ancrés à droite.
+                    // Les montants, ancrés à droite ; l'ancrage d'avant revient au remplissage suivant.
                     texte.rectTransform.anchorMin = texte.rectTransform.anchorMax = new Vector2(1f, 0.5f);
                     texte.rectTransform.pivot = new Vector2(1f, 0.5f);
                     texte.rectTransform.anchoredPosition = new Vector2(-16f, 0f);
@@ -127,6 +132,10 @@
 
         public void Montrer(UI2Recus.Recu recu, int index, string langue, Sprite emblemeFfa, Sprite emblemeSquads)
         {
+            // Un détail ou un octroi a pu déranger la ligne ; les deux habillages repartent
+            // de la mise en page d'avant.
+            RendreLaMiseEnPage();
+
             // La lecture Police 2.0 a son propre habillage.
             if (clair) { MontrerClair(recu, index, langue, emblemeFfa, emblemeSquads); return; }
             UI2Palette palette = UI2Palette.Current;
@@ -154,6 +163,9 @@
                 emblemeMode.color = squads ? palette.teamFernVif : Color.white;
             }
 
+            // A grant shown earlier on this row may have left its generic glyph on.
+            if (glypheOctroi != null) glypheOctroi.gameObject.SetActive(false);
+
             // A placement of zero or less means no rank, and the place text is hidden and cleared.
             bool aUnePlace = recu.placement > 0;
             if (place != null)
@@ -242,11 +254,18 @@
         // la première pastille porte le gain et son emblème.
         public void MontrerOctroi(UI2Recus.Octroi octroi, int index, string langue, System.DateTime survenuLe = default)
         {
+            // L'octroi déplace le montant et l'emblème : on garde d'abord la mise en page.
+            RetenirLaMiseEnPage();
+
             if (libelleMode != null)
                 libelleMode.text = LibelleDOctroi(octroi, langue);
 
             if (pastilleMode != null)
                 pastilleMode.gameObject.SetActive(false);
+
+            // A grant has no mode, so the emblem of an earlier receipt must not stay either.
+            if (emblemeMode != null)
+                emblemeMode.gameObject.SetActive(false);
 
             if (place != null)
                 place.gameObject.SetActive(false);
@@ -314,9 +333,10 @@
                 TextMeshProUGUI total = pastilles[0].montant;
                 if (total != null)
                 {
-                    // These positions are relative to the children's current anchors: the amount
-                    // sits in a 152 px box at x 732, right-aligned, while the emblem and glyph
-                    // share x 28 so exactly one of them appears in that spot.
+                    // These positions are relative to the row's own anchors, which were put back
+                    // at the top of this method if a detail had changed them: the amount sits in
+                    // a 152 px box at x 732, right-aligned, while the emblem and glyph share x 28
+                    // so exactly one of them appears in that spot.
                     total.rectTransform.anchoredPosition = new Vector2(732f, 0f);
                     total.rectTransform.sizeDelta = new Vector2(152f, UI2Clair.LigneRecuClaire.y);
                     total.alignment = TextAlignmentOptions.Right;
@@ -406,5 +426,106 @@
         /// instead.
         /// </summary>
         public Color teinteEscouades = Color.white;
+
+        // Ce que le détail et l'octroi dérangent, gardé de côté jusqu'au remplissage suivant.
+        private readonly List<PoseRetenue> posesRetenues = new List<PoseRetenue>();
+        private LayoutElement elementRetenu;
+        private float hauteurMinRetenue;
+        private float hauteurPrefereeRetenue;
+
+        /// <summary>
+        /// Keeps aside the layout that a detail or a grant is about to change: the mode label, the
+        /// first chip, the grant glyph and the row heights. Any layout already kept is put back
+        /// first, so two details in a row never record the first one as the original.
+        /// </summary>
+        private void RetenirLaMiseEnPage()
+        {
+            RendreLaMiseEnPage();
+
+            if (libelleMode != null)
+                posesRetenues.Add(new PoseRetenue(libelleMode.rectTransform, libelleMode));
+            if (pastilles != null && pastilles.Length > 0)
+            {
+                // Seule la première pastille est déplacée ; les autres ne bougent jamais.
+                TextMeshProUGUI montant = pastilles[0].montant;
+                if (montant != null)
+                    posesRetenues.Add(new PoseRetenue(montant.rectTransform, montant));
+                if (pastilles[0].piece != null)
+                    posesRetenues.Add(new PoseRetenue(pastilles[0].piece.rectTransform, null));
+            }
+            if (glypheOctroi != null)
+                posesRetenues.Add(new PoseRetenue(glypheOctroi.rectTransform, null));
+
+            elementRetenu = GetComponent<LayoutElement>();
+            if (elementRetenu != null)
+            {
+                hauteurMinRetenue = elementRetenu.minHeight;
+                hauteurPrefereeRetenue = elementRetenu.preferredHeight;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the layout kept by RetenirLaMiseEnPage, then forgets it. Does nothing on a row
+        /// that has only shown receipts.
+        /// </summary>
+        private void RendreLaMiseEnPage()
+        {
+            foreach (PoseRetenue pose in posesRetenues)
+                pose.Rendre();
+            posesRetenues.Clear();
+
+            if (elementRetenu != null)
+            {
+                elementRetenu.minHeight = hauteurMinRetenue;
+                elementRetenu.preferredHeight = hauteurPrefereeRetenue;
+            }
+            elementRetenu = null;
+        }
+
+        // La pose d'un enfant avant qu'on le déplace ; pour un texte, aussi son retour à la
+        // ligne et son alignement.
+        private sealed class PoseRetenue
+        {
+            private readonly RectTransform rect;
+            private readonly Vector2 ancreMin;
+            private readonly Vector2 ancreMax;
+            private readonly Vector2 pivot;
+            private readonly Vector2 position;
+            private readonly Vector2 taille;
+            private readonly TextMeshProUGUI texte;
+            private readonly bool retourALaLigne;
+            private readonly TextAlignmentOptions alignement;
+
+            public PoseRetenue(RectTransform rect, TextMeshProUGUI texte)
+            {
+                this.rect = rect;
+                ancreMin = rect.anchorMin;
+                ancreMax = rect.anchorMax;
+                pivot = rect.pivot;
+                position = rect.anchoredPosition;
+                taille = rect.sizeDelta;
+
+                this.texte = texte;
+                if (texte == null) return;
+                retourALaLigne = texte.enableWordWrapping;
+                alignement = texte.alignment;
+            }
+
+            public void Rendre()
+            {
+                // L'enfant a pu être détruit entre deux remplissages.
+                if (rect == null) return;
+                // Anchors and pivot go first: position and size are read relative to them.
+                rect.anchorMin = ancreMin;
+                rect.anchorMax = ancreMax;
+                rect.pivot = pivot;
+                rect.anchoredPosition = position;
+                rect.sizeDelta = taille;
+
+                if (texte == null) return;
+                texte.enableWordWrapping = retourALaLigne;
+                texte.alignment = alignement;
+            }
+        }
     }
 }
